When an acknowledgment times out, the event log gets an Error, but the event list has no entry for the acknowledgments coming back. The ordinary in-time acknowledgment entries are disabled, so the log cannot show when an outage ended. Provide enabled, informational event ids for recovery after a timeout, covering the alive counter, status flag and heartbeat acknowledgments. Existing ids must keep their numbers and settings.

Each acknowledgment the gateway watches can end in a timeout, and the timeouts are logged loudly: AbccIOData_ItToPlc_MessageTimeout and AbccCommand_HeartbeatTimeout are both Error entries with Enabled set to true. The way back is silent. The comment on the heartbeat group says that an in-time acknowledgment is disabled, and that this is the same pattern as 201 to 203. Someone reading the event log after an outage therefore sees when it began, but has no entry that says when it ended, and cannot tell a two-second glitch from a link that is still down.

The obvious shortcut is to enable the existing acknowledgment entries. I don't want that, because they describe the routine case and would bury the useful entries under one line per successful exchange. Borrowing a late-acknowledgment id is no better: it is a Warning, and it means that a single reply was slow, not that replies have resumed after a timeout. A separate id for each kind of timeout keeps the meaning exact and lets an operator filter on it. Information is the right severity, since recovery is good news, and Enabled has to be true or the entry would be as silent as the routine ones.

For numbering, I take the next free values after the ones in use: 210 for the alive counter, 211 for the status flag and 404 for the heartbeat. Placing the alive counter recovery directly beside its timeout would read nicely, but it would put 210 ahead of the lower numbers that follow, so both recoveries go after 209 instead. No existing member changes its value, text or flag. Gateway.cs uses AbccIOData_ItToPlc_MessageTimeout, and that is still 209. GatewayEventLogger takes the enum as its type argument and probably reads the attribute from each member, so the new members carry a complete EventLogDescription like the others.

Concretely, Enum.IsDefined(typeof(GatewayEventId), 404) returns false today, and casting 404 to the enum and calling ToString gives just "404". Afterwards the first returns true and the second gives AbccCommand_HeartbeatRecovered. For 403, both calls give the same answers before and after. The heartbeat comment lists the outcomes of that group, so it should mention the recovery entry too.

These members only make the events available. Deciding that an acknowledgment is the first one after a timeout needs state that belongs with the code doing the waiting, and raising the ids there is a separate step. The comment should state the rule that code has to follow: once per timeout, on the first acknowledgment that arrives afterwards, and not on every later one. A test should pin the three numbers and check by reflection that each new member has an Information severity and is enabled, with 209 and 403 still Error entries.

@@ -101,6 +101,24 @@
         AbccIOData_ItToPlc_MessageTimeout = 209,
 
         /// <summary>
+        /// Ids 210 and 211 mark the end of an outage: the first acknowledgment that arrives after
+        /// an alive counter timeout (203) or a status flag timeout (209). They are meant to be
+        /// logged once per timeout and are enabled, because the routine acknowledgments 201 and
+        /// 208 are disabled and leave no trace of the recovery.
+        /// </summary>
+        [EventLogDescription(
+            Description = "The PLC acknowledged the alive counter change after an earlier timeout.",
+            EntryType = EventLogEntryType.Information,
+            Enabled = true)]
+        AbccIOData_AliveRecovered = 210,
+
+        [EventLogDescription(
+            Description = "The PLC acknowledged the status flag change after an earlier timeout.",
+            EntryType = EventLogEntryType.Information,
+            Enabled = true)]
+        AbccIOData_ItToPlc_MessageRecovered = 211,
+
+        /// <summary>
         /// Besides the general state change, the ERROR and EXCEPTION states each get their own
         /// Error-level id.
         /// </summary>
@@ -124,7 +142,8 @@
 
         /// <summary>
         /// Heartbeat entries follow the same pattern as 201 to 203: an in-time acknowledgment is
-        /// disabled, a late one is a Warning and a timeout is an Error.
+        /// disabled, a late one is a Warning and a timeout is an Error. As with 210, the first
+        /// acknowledgment after a timeout has its own enabled Information id, 404.
         /// </summary>
         [EventLogDescription(
             Description = "The gateway acknowledged the heartbeat.",
@@ -142,6 +161,12 @@
             Description = "The heartbeat acknowledgment timed out.",
             EntryType = EventLogEntryType.Error,
             Enabled = true)]
-        AbccCommand_HeartbeatTimeout = 403
+        AbccCommand_HeartbeatTimeout = 403,
+
+        [EventLogDescription(
+            Description = "The gateway acknowledged the heartbeat after an earlier timeout.",
+            EntryType = EventLogEntryType.Information,
+            Enabled = true)]
+        AbccCommand_HeartbeatRecovered = 404
     }
 }
